A bad line in a material library stops loading with a bare runtime exception, such as an index out of range, that never says which line is at fault. Report any line with missing, malformed or duplicate content as an IOException that quotes the line and says what is wrong, keeping the original exception as its cause. A repeated material name should be refused before a new material is built for it.

The newmtl handler guards its body with a catch for IOException, but nothing that goes wrong with the text of a line raises that type. Indexing infoToRead[0] on an empty list throws ArgumentOutOfRangeException, and materials.Add throws ArgumentException for a name already present. Both pass straight through the catch, so whoever loads the library learns that an index or a key was bad but not which line caused it. The numeric handlers probably have the same gap, since a failed number parse raises FormatException or OverflowException.

The one place in this class that holds the whole text of the line is parseMaterialLine, so the translation belongs there. I keep its signature and let it delegate to a private method that does the splitting and dispatching as before. Around that call, ArgumentOutOfRangeException becomes an IOException saying there are too few values, and format, overflow and other argument errors become an IOException carrying the underlying message. Widening the catch in every handler would mean repeating the same clause many times, and a handler only receives the tokens after the tag, so it could not quote the line anyway. Catching everything would be worse: a null reference from a missing manager is not a fault in the library and should still surface as itself.

Duplicates deserve a clearer message than the dictionary's own, and the order matters too. Today the Material is constructed first and only then does Add refuse the name, leaving an object nobody holds. I read the name and test ContainsKey before constructing anything, and throw ArgumentException with the name in it. Throwing IOException at that point would be a mistake, because the handler's own catch would intercept it. ArgumentException passes that catch and gains the quoted line on the way out.

Take a library with "newmtl red metal" followed by "newmtl red plastic". Only the first token counts, so both are called red. At present the second line builds a material and then fails with the dictionary's exception. Afterwards it builds nothing and gives: Invalid material line "newmtl red plastic": a material named "red" already exists. Quoting the full line helps here, because it shows that the rest of the name was ignored. A bare "newmtl" now ends in an index exception after a material is built; afterwards it gives: Too few values in material line "newmtl", with the index exception as the inner one.

The OBJ loader assigns the returned material back to its own variable, and good lines still return the same thing. What changes for it is the exception type on bad lines, so any catch for the old types around that call has to be checked. Tests should pin down the IOException type, the quoted line, the inner exception, and that a refused duplicate leaves the existing dictionary entry untouched.

@@ -20,7 +20,27 @@
 /// </summary>
 public class RvLoaderMTL
 {
+    // A line that cannot be applied is reported as an IOException that quotes it, with the original
+    // exception kept as the inner one.
     public static Material parseMaterialLine(string lineToRead, Dictionary<string, MeshRenderer> appearances,
+        Material currentMaterial, Dictionary<string, Material> materials)
+    {
+        try
+        {
+            return applyMaterialLine(lineToRead, appearances, currentMaterial, materials);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            // A handler asked for a value that the line does not have.
+            throw new IOException("Too few values in material line \"" + lineToRead.Trim() + "\"", e);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+        {
+            throw new IOException("Invalid material line \"" + lineToRead.Trim() + "\": " + e.Message, e);
+        }
+    }
+
+    private static Material applyMaterialLine(string lineToRead, Dictionary<string, MeshRenderer> appearances,
         Material currentMaterial, Dictionary<string, Material> materials)
     {
         // Split on runs of spaces or tabs, so an indented line or a doubled space leaves no empty
@@ -82,6 +102,14 @@
     {
         try
         {
+            // Only the first name token is used, so "newmtl red metal" names the material "red".
+            string matName = infoToRead[0];
+            // A library that repeats a name fails here, before a material is built for it. So does
+            // one that defines "default" while the dictionary already holds the "default" entry
+            // the OBJ loader adds.
+            if (materials.ContainsKey(matName))
+                throw new ArgumentException("a material named \"" + matName + "\" already exists");
+
             GlobalManager globalManager = GlobalManager.Instance;
             // The new material is constructed from the animatedObjectPrefab held by the global
             // resources rather than from a plain shader, so its other settings come from that
@@ -89,12 +117,7 @@
             currentMaterial =
                 new Material(globalManager.GetResources()
                     .animatedObjectPrefab);
-            // Only the first name token is used, so "newmtl red metal" names the material "red".
-            string matName = infoToRead[0];
             currentMaterial.name = matName;
-            // Dictionary.Add throws on a duplicate name, so a library that repeats a name fails
-            // here. So does one that defines "default" while the dictionary already holds the
-            // "default" entry the OBJ loader adds.
             materials.Add(matName, currentMaterial);
         }
         catch (IOException e)
